The Ceip initialisation cmdlet tracks by hand whether each of its two parameters was supplied, with a separate value, marker and long-form accessor for each. For the required Status this serves no purpose, since its own comment says the marker is always set by the time the record is processed. For InstanceId it repeats what PowerShell already knows. Please simplify this so the parameters read as plain declarations. Command-line behaviour must stay as it is: an omitted InstanceId leaves the model's starting value alone, and an explicitly given one, even empty, is still copied. Only what the shell binds needs to count as given.

Each parameter is currently spread over three members: a backing field, a boolean such as `_InstanceIdSpecified`, and a property whose setter writes both. ProcessRecord then tests each boolean before copying the value onto the new `Ceip`. The setters do nothing else: they don't validate or convert, and the getters only return the field. So all of this code exists to answer one question, whether the parameter was given, and it answers it twice over in identical shape.

For `Status` the question has no second answer. The parameter is declared with `Mandatory=true`, and the comment above it already says that PowerShell prompts for a missing value and rejects a null or empty one before ProcessRecord runs. The test on `_StatusSpecified` therefore can't be false in a normal invocation, and a reader has to work through the comment to discover that the branch is not a real one. An unconditional assignment says the same thing directly, and the comment's last sentence has to change, because there is no flag left for it to describe.

For `InstanceId` the question is real, because the model keeps its starting value when the parameter is omitted. The answer is already held by the engine, though: `MyInvocation.BoundParameters` on a `PSCmdlet` has an entry for every parameter that was bound. Checking it with `ContainsKey(nameof(InstanceId))` keeps the condition and lets the property become an auto-property. Using `nameof` means that a rename of the property carries the lookup along with it, which a literal string would not.

The tempting shortcut is to drop the flag and test `InstanceId != null`. I don't want that, because it asks a different question. A caller can pass `[NullString]::Value`, which binds a genuine null to a string parameter; today the setter runs, the flag goes up and null is copied to the model. A null test would silently skip that copy. Testing for an empty string would be worse, since an explicit empty value is also copied today. Keeping the flag for `InstanceId` alone would be safe too, but it would leave the longer half of the bookkeeping in place for information the shell already supplies.

Take a call with `-Status 'ENABLED'` and no `InstanceId`. Under the present lines `_InstanceIdSpecified` stays false, so `O.InstanceId` is not touched, while `_StatusSpecified` is true and `O.Status` becomes `ENABLED`. Under the new lines `BoundParameters` has no `InstanceId` key, so that assignment is skipped as before, and `O.Status` is set to `ENABLED` without a test. Now add `-InstanceId ''`. At present the setter stores the empty string and raises the flag, so the empty string is copied; afterwards the key is present and the same empty string is copied.

There is one narrow difference. The flag goes up whenever anything assigns the property, whereas the bound parameters record only what the engine bound. A derived class that sets `InstanceId` from its own code without it being bound would no longer have it copied. A `PSCmdlet` is meant to be run by the engine, and I know of no such derived class, but it is worth a quick search before merging. Values that come from a prompt or from `$PSDefaultParameterValues` go through the same binder, so they should appear in the dictionary like any typed argument.

The surrounding order matters and stays put. The model is created first, then `InstanceId` is copied if given, then `Status`, and only then does `O.Validate()` run, so validation sees the same object it sees now. The property names, their types and their `Parameter` attributes don't change either, so existing command lines bind exactly as they do today.

A test should run the cmdlet through PowerShell rather than by constructing the class, since the bound parameters are filled in by the engine. It should pin down three cases for `InstanceId`: omitted, where the result matches a fresh `Ceip`; an ordinary value; and an explicit empty string, comparing what the model receives in each. For `Status` it is enough to check that the given value arrives on the model and that an empty one is still refused at binding.

@@ -14,49 +14,30 @@
     [OutputType(typeof(Ceip))]
     public class InitializeVcfCbCeip : PSCmdlet
     {
-        private System.String _InstanceId;
-        private bool _InstanceIdSpecified;
+        /// <summary>
+        /// Optional. ProcessRecord asks the bound parameters whether it was given, so an explicit
+        /// empty value still reaches the model.
+        /// </summary>
         [Parameter(Mandatory=false)]
-        public System.String InstanceId
-        {
-            get { return _InstanceId; }
-            set
-                  {
-                      _InstanceId = value;
-                      _InstanceIdSpecified = true;
-                  }
-        }
+        public System.String InstanceId { get; set; }
 
-        private System.String _Status;
-        private bool _StatusSpecified;
         /// <summary>
         /// Mandatory, so PowerShell prompts for a missing Status and rejects a null or empty one
-        /// before ProcessRecord runs. Its flag is therefore always set by then.
+        /// before ProcessRecord runs. It can therefore be copied to the model without a check.
         /// </summary>
         [Parameter(Mandatory=true)]
-        public System.String Status
-        {
-            get { return _Status; }
-            set
-                  {
-                      _Status = value;
-                      _StatusSpecified = true;
-                  }
-        }
+        public System.String Status { get; set; }
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.Ceip");
             var O = new LorvaRio.Vcf.CloudBuilder.Model.Ceip();
             // InstanceId is copied only when given; otherwise the model keeps its starting value.
-            if (_InstanceIdSpecified)
+            if (MyInvocation.BoundParameters.ContainsKey(nameof(InstanceId)))
             {
                 O.InstanceId = InstanceId;
             }
-            if (_StatusSpecified)
-            {
-                O.Status = Status;
-            }
+            O.Status = Status;
             var results = O.Validate();
             if (results != null && results.Any())
             {
